A Window can be dragged anywhere, including almost entirely off the screen or outside its parent window. Once its top strip leaves the visible area, the user can no longer grab it. Dragging should keep the whole window inside its container, or at least its top-left corner when the window is bigger than the container.

StartLocation is also computed only once. If the size changes afterwards, for example when LoadContent sizes the window to its title, a "centred" window is left with its corner at the centre. The placement should follow size changes until the window is moved.

Today the drag in Update is a plain subtraction. On the first frame of a press inside the top 30 * Zoom.Y pixels, diffFromMouse is stored as the pointer position minus Location. On every later frame while isPressed is set, IsFixed is false and the offset is non-zero, Location becomes the pointer position minus that offset. Nothing limits the result. With a 200x100 window on an 800x480 screen and an offset of (10, 15), moving the pointer to (790, 470) puts the window at (780, 455). Only a 20x25 corner stays on screen. Pushing further moves the title strip out of reach entirely. Once the strip is gone, no press can land in the top 30 * Zoom.Y pixels of Rect, so the window cannot be dragged back.

The second weakness is in StartLocation. Its setter computes Location once from the current Size, and the doc comment says outright that a later Size change does not move the window, so callers must set Size first. In practice the size often is not known yet. LoadContent fills in Size from font.MeasureString(Text) only when Size is still (0, 0). The Text setter resizes the window once a font is loaded. A caller who sets StartLocation = Center on a fresh window on an 800x480 screen gets Location (400, 240), because Size is zero. When LoadContent later sizes the window to, say, 200x100, it stays at (400, 240), and its top-left corner sits on the centre rather than the window itself.

Both problems are about where the window sits relative to its container, so I handle them together. A container here means the screen when Parent is null and the parent control's Size otherwise. That is exactly the split StartLocation already makes. Child window Locations are probably relative to the parent, since StartLocation places them with 0 as the parent's left and top edges. The drag arithmetic only ever adds a pointer delta to the existing Location, so it stays in that same space. Clamping a child to the range 0 up to the parent size minus the window size is therefore consistent with how it was placed.

For the drag, I add a private helper that takes a proposed Location and returns it clamped. It reads the container width and height as floats, from Game1.Width and Game1.Height or from (Parent as Control).Size. It then clamps each axis with Math.Min against container minus window size, and Math.Max against zero, in that order. The order matters when the window is larger than its container. In that case container minus size is negative, Min yields the negative value, and Max pulls it back to zero. The top-left corner, and with it the title strip and the close button's row, stays reachable. The alternative order would pin the window's far edge instead and could push the title strip off the top or left. In the example above, the pointer at (790, 470) now yields (600, 380) instead of (780, 455).

I apply the clamp only at the single place where the drag assigns Location. I do not apply it in the Size setter or anywhere else a caller may set Location directly. A caller that deliberately places a window partly outside its container keeps doing so; only user dragging is bounded. The zero-offset check that means "not dragging" stays as it is, and so does the rule that IsFixed windows never move. A clamped window whose pointer keeps moving outward simply stays at the edge, because diffFromMouse is not touched. When the pointer comes back, the window follows again from the same grab point.

For StartLocation, the code itself points to the fix: the placement logic already exists and only needs to run again. I move the body of the setter, unchanged in its arithmetic, into a private method. The setter now stores winLoc, records that a start location was chosen, and calls that method. Keeping the expressions exactly as they are matters. Game1.Height / 2 - Size.Y / 2 and the parent equivalents keep whatever integer or float division they do today, so every placement a caller gets now comes out identical. The Center example from the doc comment still gives (300, 190) for a 200x100 window on an 800x480 screen.

A separate flag is needed because winLoc defaults to Left, the first enum value. Without the flag there is no way to tell "Left was chosen" from "nothing was chosen". Re-anchoring every window to the left edge on its first resize would break all callers that position windows by Location alone.

The harder question is when a resize should re-apply the placement. Re-applying after the user has dragged the window would snap it back on every title change, which is worse than today. Overriding Location to notice manual moves is not an option I want to rely on, since the base Location may not be virtual. So the placement method remembers the Location it produced. The Size setter re-applies the placement only when the start location flag is set and the current Location still equals that remembered value. A drag, or any assignment of Location by a caller, makes them differ, and from then on resizes leave the window alone. If a user happens to drag the window back to exactly the anchored spot, the anchoring resumes. That is harmless, because the window is exactly where the placement would put it anyway.

The Size setter keeps its existing close-button repositioning first and then does the re-anchor check. The placement method assigns Location and anchoredLocation but never Size, so there is no recursion. The Text setter and LoadContent both go through this Size setter, so they pick up the behaviour without changes of their own. I add a line to the LoadContent comment saying so, because that is the most common path where the size arrives late.

Several comments become false and need mending. The Size doc comment should mention that a resize can now move the window. The StartLocation doc comment must drop "a later Size change does not move the window, so set Size first" and describe the anchoring rule instead. The drag example in Update should mention the clamp and give a clamped case next to the existing one. The existing (110, 215) to (140, 285) example stays valid for a window that fits.

Some things I deliberately leave out. The start-location placement itself is not clamped. Left, Right, Top, Bottom and Center already land inside the container whenever the window fits, and changing their results for oversized windows is not what is being asked for. A child window is also not re-anchored when its parent resizes; only its own Size changes trigger the check. A window larger than its container is pinned at zero by the clamp and effectively cannot be dragged, which I consider acceptable because no position would show more of it.

Other behaviours stay unchanged: the IsActive and IsPopUp handling, the release handling, and the child-window update rule. Control only distinguishes windows by type checks like c is Window, so nothing there depends on the members that change.

Tests should pin down a few cases. Dragging a fitting window past each of the four edges stops it at zero or at container minus size. An oversized window stays at (0, 0). A parented window is clamped against the parent's Size rather than the screen. Setting StartLocation = Center on a zero-size window and then a size of 200x100 on an 800x480 screen ends at (300, 190). The same sequence with a Location assigned between the two steps leaves that Location untouched. A window that never had StartLocation set never moves on resize.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Hides the base Size so that a resize moves the close button to 30 scaled pixels from the
-    /// right edge, but only while HasCloseWin is true.
+    /// right edge, but only while HasCloseWin is true. When a StartLocation was set and the window
+    /// still sits where that placement put it, the resize also places the window again, so it keeps
+    /// its start location for the new size.
     /// </summary>
     public new Point Size
     {
@@ -54,6 +56,13 @@
         {
           iBtnClose.Location = new Vector2(Size.X - 30 * Zoom.X, iBtnClose.Location.Y * Zoom.Y);
         }
+
+        // A window that was dragged or moved by the caller no longer matches the anchored location
+        // and is left where it is.
+        if (hasStartLocation && Location == anchoredLocation)
+        {
+          ApplyStartLocation();
+        }
       }
     }
 
@@ -61,6 +70,10 @@
     public bool IsPopUp { get; set; }
 
     WindowLocation winLoc;
+    // winLoc defaults to Left, so this records whether a start location was actually chosen.
+    bool hasStartLocation = false;
+    // The Location produced by the last start-location placement.
+    Vector2 anchoredLocation = Vector2.Zero;
     public enum WindowLocation
     {
       Left,
@@ -71,10 +84,12 @@
     }
 
     /// <summary>
-    /// Setting this computes Location once, from the current Size, against the screen when there is
-    /// no Parent and against the parent control's Size otherwise. A later Size change does not move
-    /// the window, so set Size first. Example: Center on an 800x480 screen with a 200x100 window
-    /// gives Location (300, 190).
+    /// Setting this computes Location from the current Size, against the screen when there is no
+    /// Parent and against the parent control's Size otherwise. While the window stays where this
+    /// placed it, a later Size change (for example the sizing in LoadContent or a new Text) places
+    /// it again for the new size. Once the window is dragged or given another Location, resizes
+    /// leave it alone. Example: Center on an 800x480 screen with a 200x100 window gives Location
+    /// (300, 190), also when the 200x100 size only arrives after StartLocation was set.
     /// </summary>
     public WindowLocation StartLocation
     {
@@ -82,55 +97,65 @@
       set
       {
         winLoc = value;
-
-        if (Parent == null)
-        {
-          if (winLoc == WindowLocation.Left)
-          {
-            Location = new Vector2(0, Game1.Height / 2 - Size.Y / 2);
-          }
-          else if (winLoc == WindowLocation.Right)
-          {
-            Location = new Vector2(Game1.Width - Size.X, Game1.Height / 2 - Size.Y / 2);
-          }
-          else if (winLoc == WindowLocation.Top)
-          {
-            Location = new Vector2(Game1.Width / 2 - Size.X / 2, 0);
-          }
-          else if (winLoc == WindowLocation.Bottom)
-          {
-            Location = new Vector2(Game1.Width / 2 - Size.X / 2, Game1.Height - Size.Y);
-          }
-          else if (winLoc == WindowLocation.Center)
-          {
-            Location = new Vector2(Game1.Width / 2 - Size.X / 2, Game1.Height / 2 - Size.Y / 2);
-          }
-        }
-        else
-        {
-          if (winLoc == WindowLocation.Left)
-          {
-            Location = new Vector2(0, (Parent as Control).Size.Y / 2 - Size.Y / 2);
-          }
-          else if (winLoc == WindowLocation.Right)
-          {
-            Location = new Vector2((Parent as Control).Size.X - Size.X, (Parent as Control).Size.Y / 2 - Size.Y / 2);
-          }
-          else if (winLoc == WindowLocation.Top)
-          {
-            Location = new Vector2((Parent as Control).Size.X / 2 - Size.X / 2, 0);
-          }
-          else if (winLoc == WindowLocation.Bottom)
-          {
-            Location = new Vector2((Parent as Control).Size.X / 2 - Size.X / 2, (Parent as Control).Size.Y - Size.Y);
-          }
-          else if (winLoc == WindowLocation.Center)
-          {
-            Location = new Vector2((Parent as Control).Size.X / 2 - Size.X / 2, (Parent as Control).Size.Y / 2 - Size.Y / 2);
-          }
-        }
-
-      }
+        hasStartLocation = true;
+        ApplyStartLocation();
+      }
+    }
+
+    /// <summary>
+    /// Places the window for winLoc and the current Size, and remembers the result so that the Size
+    /// setter can tell whether the window has been moved since.
+    /// </summary>
+    private void ApplyStartLocation()
+    {
+      if (Parent == null)
+      {
+        if (winLoc == WindowLocation.Left)
+        {
+          Location = new Vector2(0, Game1.Height / 2 - Size.Y / 2);
+        }
+        else if (winLoc == WindowLocation.Right)
+        {
+          Location = new Vector2(Game1.Width - Size.X, Game1.Height / 2 - Size.Y / 2);
+        }
+        else if (winLoc == WindowLocation.Top)
+        {
+          Location = new Vector2(Game1.Width / 2 - Size.X / 2, 0);
+        }
+        else if (winLoc == WindowLocation.Bottom)
+        {
+          Location = new Vector2(Game1.Width / 2 - Size.X / 2, Game1.Height - Size.Y);
+        }
+        else if (winLoc == WindowLocation.Center)
+        {
+          Location = new Vector2(Game1.Width / 2 - Size.X / 2, Game1.Height / 2 - Size.Y / 2);
+        }
+      }
+      else
+      {
+        if (winLoc == WindowLocation.Left)
+        {
+          Location = new Vector2(0, (Parent as Control).Size.Y / 2 - Size.Y / 2);
+        }
+        else if (winLoc == WindowLocation.Right)
+        {
+          Location = new Vector2((Parent as Control).Size.X - Size.X, (Parent as Control).Size.Y / 2 - Size.Y / 2);
+        }
+        else if (winLoc == WindowLocation.Top)
+        {
+          Location = new Vector2((Parent as Control).Size.X / 2 - Size.X / 2, 0);
+        }
+        else if (winLoc == WindowLocation.Bottom)
+        {
+          Location = new Vector2((Parent as Control).Size.X / 2 - Size.X / 2, (Parent as Control).Size.Y - Size.Y);
+        }
+        else if (winLoc == WindowLocation.Center)
+        {
+          Location = new Vector2((Parent as Control).Size.X / 2 - Size.X / 2, (Parent as Control).Size.Y / 2 - Size.Y / 2);
+        }
+      }
+
+      anchoredLocation = Location;
     }
 
     public bool HasComboBox
@@ -234,6 +259,22 @@
       OnCloseWindow(null);
     }
 
+    /// <summary>
+    /// Returns the given location moved so that the window lies inside its container: the screen
+    /// when there is no Parent, the parent control's Size otherwise. When the window is larger than
+    /// the container, the top-left corner is kept at zero so the title strip stays reachable.
+    /// </summary>
+    private Vector2 ClampToContainer(Vector2 location)
+    {
+      float containerWidth = Parent == null ? Game1.Width : (Parent as Control).Size.X;
+      float containerHeight = Parent == null ? Game1.Height : (Parent as Control).Size.Y;
+
+      float x = Math.Max(0f, Math.Min(location.X, containerWidth - Size.X));
+      float y = Math.Max(0f, Math.Min(location.Y, containerHeight - Size.Y));
+
+      return new Vector2(x, y);
+    }
+
 
 
     public override void LoadContent()
@@ -250,7 +291,8 @@
       Image = dicImage["unit"];
       Font = dicFont["arial20"];
 
-      // Only fills in a size when none was set, so an explicit Size survives loading.
+      // Only fills in a size when none was set, so an explicit Size survives loading. Going through
+      // Size also places the window again when its StartLocation was set while it had no size.
       if (Size == new Point(0, 0))
         Size = new Point((int)font.MeasureString(Text).X, (int)font.MeasureString(Text).Y);
     }
@@ -315,9 +357,12 @@
           // A zero offset also means "not dragging", so a press exactly on Location does not drag.
           // Example: a press at (110, 215) with the window at (100, 200) stores (10, 15). Moving
           // the pointer to (150, 300) then puts the window at (140, 285).
+          // The result is kept inside the container, so the title strip cannot be dragged out of
+          // reach. With a 200x100 window on an 800x480 screen and an offset of (10, 15), the
+          // pointer at (790, 470) puts the window at (600, 380) rather than (780, 455).
           if (isPressed && !IsFixed && diffFromMouse != Vector2.Zero)
           {
-            Location = new Vector2(mouseRect.X, mouseRect.Y) - diffFromMouse;
+            Location = ClampToContainer(new Vector2(mouseRect.X, mouseRect.Y) - diffFromMouse);
           }
 
           // With the pointer outside and still held, a pop-up window stays active and any other
